When two panels stand next to each other, the right one's auto-update channels should receive the data on the left that belongs to them. Today only one left channel per name is considered. If its value is of the wrong type, a matching channel of the same name is ignored, which happens easily because the name is empty by default. An empty left channel of an unrelated type also clears the right one, and members of that name not marked for auto-update are overwritten. Each marked member should get the same-named data that fits its type, and nothing else should be touched. Direct channel reads and writes must behave as before.

UpdateAutoChannels works by name. It collects the distinct names of the right model's auto-update members, reads one value per name from the left model as a plain object, and hands that value to TryWriteChannel for the right model. Neither step knows which member it is working for, and that is where the trouble starts.

The read is the first weak point. TryReadChannel returns the first readable property whose declared type is assignable to the requested type. With object as the requested type, every property qualifies, so the first one always wins. The name alone decides, although the attribute allows the empty name and several members can easily end up sharing it.

Take a left model with two unnamed channels, an Order property holding order 7 and then a Customer property holding customer A, and a right model with one unnamed auto-update Customer property. The present lines read order 7, find that it does not fit a Customer property, and stop. The right panel keeps whatever customer it had, although customer A is on the left under the very name it asks for.

The second weak point is null. Fits accepts null for any reference type or nullable, without asking where the null came from. If the Order property in that example is empty, the present lines read null and write it into the Customer property. So a filled Order leaves the right side alone, while an empty Order wipes it. That depends on something that has nothing to do with customers.

The third is the write. TryWriteChannel fills every member of the name that the value fits, which is right for a caller who writes to a channel directly. For auto-update it means that a sibling member of the same name without AutoUpdate is filled too, although the flag sits on the individual member. Filling only the members that carry the flag is the reading the attribute itself suggests.

I could try to repair this inside TryReadChannel by passing the wanted type, but the type parameter is fixed at compile time and the member's type is known only at run time. Changing TryReadChannel or TryWriteChannel to choose differently would also alter direct use: the panel environment opens a Channel for a target and key, and that Channel reads and writes through these two methods. So the matching belongs in UpdateAutoChannels, and the two public methods keep their results.

For the matching I need the same facts about a member in several places: its data type, whether it can be read or written, whether a value fits it, and how to write it. Today those are spread over a property branch, a method branch and Fits. I gather them in a small internal class, ChannelMember, bound to one model, and let the direct read and write use it too. Otherwise there would be a second copy of the rules, and the two could drift apart. GetChannelMembers and GetChannelAttribute stay public and unchanged.

The rule for one right-hand member walks the left channels of its name in order. A channel whose declared type is assignable to the member is taken at once, even when it is empty, because an empty Customer on the left really does mean that no customer is selected. A channel of another declared type is taken if its current value fits. In the first example, order 7 is passed over and customer A is written. With an empty Order the result is also customer A.

The awkward case is an empty channel of a wider type. If the left declares an Entity property, a base class of Customer, and it holds null, the present lines clear the right Customer, and I want to keep that when nothing better exists. So such a channel is remembered and used only if no later one fits. An empty Order with no Customer beside it is different: neither type can hold the other, so the right side stays as it is. Interfaces count as possibly related unless the other type is sealed, and nullable types are compared by their underlying type.

I considered preferring an exact type match over the order of the members. It sounds tidier, but it would change results that are fine today: where the first left channel holds a value that fits, that value is what arrives now, and it should go on arriving. Walking in order and taking the first fit keeps this. The differences then lie only in the cases where the first value does not fit, is null from a type that is not declared to fit, or reaches a member without the flag.

Looking at more than one left channel means calling more getters than before, and view model getters are not always free of effects. I therefore read a value only when its declared type does not settle the question, or when it is about to be written, and each ChannelMember keeps the value after the first read. One list of left channels serves all right-hand members of a name, so two members fed by the same source still cause a single read, as today. An unrelated getter that throws can now be reached, but only when no earlier channel fits.

Grouping the right members by name keeps the writes in the sequence they have now: names in order of first appearance, and members in their own order within a name. Setters in view models often trigger further work, so I would rather not disturb that. Read-only auto-update properties are dropped before any left value is read, since there is nothing to fill.

TryReadChannel needs care, because I turn its two checks into one. A non-null value succeeds when it is of the requested type. A null succeeds only when the declared type is assignable to it. An empty string property read as string therefore still returns true with null, while an empty object property read as string still returns false. TryWriteChannel keeps writing to every fitting member of the key and still returns whether one took the value.

Tests should pin the Order and Customer pair in both forms, with the Order filled and with it empty, expecting customer A each time. Next to these belong an empty Order alone, which leaves the right customer in place, an empty Entity alone, which clears it, and an empty Customer, which clears it too. One more case needs two right-hand members of the same name, only one marked AutoUpdate, with the other unchanged afterwards. A getter counter on the left can confirm the single read, and a direct TryWriteChannel to both members guards the unchanged behaviour.

@@ -10,6 +10,7 @@
     /// Marks a view model property or one-argument method as a channel: the way neighbouring
     /// panels hand data to each other. A property is read and written, a method is written.
     /// The channel is known by its <see cref="Name"/> (the empty name where none is given).
+    /// Members of one class may share a name; each of them then takes the data that fits its type.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
     public sealed class ChannelAttribute : Attribute
@@ -27,8 +28,9 @@
         public string Name { get; private set; }
 
         /// <summary>
-        /// Whether the channel is filled from the channel of the same name of the panel on its
-        /// left whenever the two panels are placed next to each other.
+        /// Whether this member is filled from the panel on its left whenever the two panels are
+        /// placed next to each other. It gets the data of the first channel of the same name that
+        /// fits its type; other members of that name are filled only if they are marked as well.
         /// </summary>
         public bool AutoUpdate { get; set; }
     }
@@ -71,6 +73,82 @@
         }
     }
 
+    /// <summary>
+    /// A channel member of one model: a property, or a one-argument method, which is only written.
+    /// The value is read when it is first asked for and then kept, so one read can fill several channels.
+    /// </summary>
+    internal sealed class ChannelMember
+    {
+        private readonly object model;
+        private readonly PropertyInfo property;
+        private readonly MethodInfo method;
+        private readonly Lazy<object> value;
+
+        public ChannelMember(object model, MemberInfo member)
+        {
+            this.model = model;
+            property = member as PropertyInfo;
+            method = member as MethodInfo;
+            value = new Lazy<object>(() => property.GetValue(model, null));
+            var attribute = ChannelBuilder.GetChannelAttribute(member);
+            Name = attribute.Name;
+            AutoUpdate = attribute.AutoUpdate;
+            DataType = property != null ? property.PropertyType : method.GetParameters()[0].ParameterType;
+            CanRead = property != null && property.CanRead && property.GetIndexParameters().Length == 0;
+            CanWrite = property == null || property.CanWrite;
+        }
+
+        public string Name { get; private set; }
+
+        public bool AutoUpdate { get; private set; }
+
+        /// <summary>The type of the property, or of the argument of the method.</summary>
+        public Type DataType { get; private set; }
+
+        public bool CanRead { get; private set; }
+
+        public bool CanWrite { get; private set; }
+
+        /// <summary>The value of the property; only for a member that can be read.</summary>
+        public object Value
+        {
+            get { return value.Value; }
+        }
+
+        public void Write(object data)
+        {
+            if (property != null)
+            {
+                property.SetValue(model, data, null);
+            }
+            else
+            {
+                method.Invoke(model, new object[] { data });
+            }
+        }
+
+        /// <summary>Whether the member can be given this very value.</summary>
+        public bool Accepts(object data)
+        {
+            if (data == null)
+            {
+                return !DataType.IsValueType || Nullable.GetUnderlyingType(DataType) != null;
+            }
+            return DataType.IsAssignableFrom(data.GetType());
+        }
+
+        /// <summary>Whether the source, going by its declared type, could ever hold a value for this member.</summary>
+        public bool MayTakeFrom(ChannelMember source)
+        {
+            var own = Nullable.GetUnderlyingType(DataType) ?? DataType;
+            var other = Nullable.GetUnderlyingType(source.DataType) ?? source.DataType;
+            return own.IsAssignableFrom(other)
+                || other.IsAssignableFrom(own)
+                || (own.IsInterface && !other.IsSealed)
+                || (other.IsInterface && !own.IsSealed);
+        }
+    }
+
     /// <summary>Reads and writes the channels (<see cref="ChannelAttribute"/>) of an object.</summary>
     public static class ChannelBuilder
     {
@@ -83,24 +161,12 @@
             {
                 return false;
             }
-            var valueType = value == null ? typeof(T) : value.GetType();
             var written = false;
-            foreach (var member in GetChannelMembers(target.GetType(), channelKey))
-            {
-                var property = member as PropertyInfo;
-                if (property != null)
-                {
-                    if (property.CanWrite && Fits(property.PropertyType, valueType, value))
-                    {
-                        property.SetValue(target, value, null);
-                        written = true;
-                    }
-                    continue;
-                }
-                var method = (MethodInfo)member;
-                if (Fits(method.GetParameters()[0].ParameterType, valueType, value))
-                {
-                    method.Invoke(target, new object[] { value });
+            foreach (var member in GetChannels(target, channelKey))
+            {
+                if (member.CanWrite && member.Accepts(value))
+                {
+                    member.Write(value);
                     written = true;
                 }
             }
@@ -115,19 +181,10 @@
             {
                 return false;
             }
-            foreach (var property in GetChannelMembers(target.GetType(), channelKey).OfType<PropertyInfo>())
-            {
-                if (!property.CanRead || property.GetIndexParameters().Length > 0)
-                {
-                    continue;
-                }
-                if (typeof(T).IsAssignableFrom(property.PropertyType))
-                {
-                    value = (T)property.GetValue(target, null);
-                    return true;
-                }
-                var current = property.GetValue(target, null);
-                if (current is T)
+            foreach (var member in GetChannels(target, channelKey).Where(m => m.CanRead))
+            {
+                var current = member.Value;
+                if (current is T || (current == null && typeof(T).IsAssignableFrom(member.DataType)))
                 {
                     value = (T)current;
                     return true;
@@ -146,6 +203,12 @@
             return new Channel<T>(target, channelKey);
         }
 
+        /// <summary>The channels of a model of that key, or of every key when the key is null, ready to be read and written.</summary>
+        internal static IEnumerable<ChannelMember> GetChannels(object model, string channelKey)
+        {
+            return GetChannelMembers(model.GetType(), channelKey).Select(m => new ChannelMember(model, m));
+        }
+
         /// <summary>The channel members of a type (properties and one-argument methods) of that key, or of every key when the key is null.</summary>
         public static IEnumerable<MemberInfo> GetChannelMembers(Type type, string channelKey)
         {
@@ -166,15 +229,6 @@
         public static ChannelAttribute GetChannelAttribute(MemberInfo member)
         {
             return (ChannelAttribute)Attribute.GetCustomAttribute(member, typeof(ChannelAttribute), true);
-        }
-
-        private static bool Fits(Type memberType, Type valueType, object value)
-        {
-            if (value == null)
-            {
-                return !memberType.IsValueType || Nullable.GetUnderlyingType(memberType) != null;
-            }
-            return memberType.IsAssignableFrom(valueType);
         }
     }
 
@@ -198,25 +252,28 @@
     public static class ChannelHelper
     {
         /// <summary>
-        /// Fills each auto-update channel of the right (child) model from the readable channel of
-        /// the same name of the left (parent) model.
+        /// Fills each auto-update member of the right (child) model from the first readable channel
+        /// of the same name of the left (parent) model whose data fits the member. A member for
+        /// which the left model has no such channel is left as it is.
         /// </summary>
         public static void UpdateAutoChannels(object left, object right)
         {
             Guard.ArgumentIsNotNull(left, () => left);
             Guard.ArgumentIsNotNull(right, () => right);
-            var keys = ChannelBuilder.GetChannelMembers(right.GetType(), null)
-                .Select(ChannelBuilder.GetChannelAttribute)
-                .Where(a => a.AutoUpdate)
-                .Select(a => a.Name)
-                .Distinct()
-                .ToList();
-            foreach (var key in keys)
-            {
-                object value;
-                if (ChannelBuilder.TryReadChannel(left, out value, key))
-                {
-                    ChannelBuilder.TryWriteChannel(right, value, key);
+            var targets = ChannelBuilder.GetChannels(right, null)
+                .Where(m => m.AutoUpdate && m.CanWrite)
+                .GroupBy(m => m.Name);
+            foreach (var members in targets)
+            {
+                // One list for all members of the name, so that each source is read only once.
+                var sources = ChannelBuilder.GetChannels(left, members.Key).Where(m => m.CanRead).ToList();
+                foreach (var member in members)
+                {
+                    var source = FindSource(sources, member);
+                    if (source != null)
+                    {
+                        member.Write(source.Value);
+                    }
                 }
             }
         }
@@ -262,6 +319,28 @@
             }
         }
 
+        /// <summary>
+        /// The first source whose data fits the member; null where there is none. An empty source
+        /// that is not declared to fit, but could hold fitting data, counts only when no other does.
+        /// </summary>
+        private static ChannelMember FindSource(IEnumerable<ChannelMember> sources, ChannelMember member)
+        {
+            ChannelMember empty = null;
+            foreach (var source in sources)
+            {
+                if (member.DataType.IsAssignableFrom(source.DataType)
+                    || (source.Value != null && member.Accepts(source.Value)))
+                {
+                    return source;
+                }
+                if (empty == null && source.Value == null && member.Accepts(null) && member.MayTakeFrom(source))
+                {
+                    empty = source;
+                }
+            }
+            return empty;
+        }
+
         private static IEnumerable<PropertyInfo> CachedProperties(Type type)
         {
             return type.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
